The lipstick try-on does not track the requests it starts. If the user cancels the makeup, retakes or reloads the photo, or confirms while a lipstick result is still loading, the late result still arrives. It switches the preview back to lipstick and marks the photo as lipsticked, so confirming can send an image the user backed out of. Tapping several colours quickly lets the responses overwrite each other in arrival order. A failed upload also leaves the loader on screen.

Only the latest request the user still wants should take effect. A failure should leave the current state alone and clear the loader.

Today `MeiZhuang` starts `RenLianMeiZhuang` with a bare `StartCoroutine` and keeps no handle to it. That coroutine posts the colour request and decodes the returned base64 into the shared field `tex2DMeiZhuang`. It then starts `UpLoadServer` through a second bare `StartCoroutine`. When the upload answers, `UpLoadServer` sets `isAlreadyKouHong = true`, stores `imgKouHongUrl` and puts a sprite built from `tex2DMeiZhuang` into `img_Preview`. Nothing in this chain checks whether the user still wants the result by the time it arrives.

Several user actions can come between the request and the response. `OnBtn_QvXiaoMeiYan` sets `isAlreadyKouHong = false` and restores the sprite from `originTexture`. `OnBtn_ChongPai` switches to the camera panel. `OnBtn_Photo` loads a new photo. `OnBtn_QueDing` hands a URL to the Android side. Take the cancel case. The user picks a colour and then taps cancel while the loader spins. Cancel restores the original photo and clears the flag. A moment later the upload returns and sets `isAlreadyKouHong` back to `true` with the lipstick preview, even though the photo panel is already showing. The next confirm then sends `imgKouHongUrl`, so the user gets the very lipstick they cancelled. After a retake it is worse: the lipstick for the old photo gets laid over the new one.

A second problem comes from tapping colours quickly. Say the user picks colour A and then colour B. Two `RenLianMeiZhuang` coroutines run, and both write `tex2DMeiZhuang`. Whichever colour response lands last decides the texture. Whichever upload lands last decides `imgKouHongUrl`. They need not be the same request. If B's colour response is last but A's upload finishes last, the preview shows B's texture while confirm sends A's URL.

The third problem is in the failure path of `UpLoadServer`. It parses `uwr.downloadHandler.text` without looking at `uwr.error`. A network failure therefore produces a null or empty result, and the following `meiYanFace.imgurl` access throws. The coroutine dies before `panel_ShowLoadingMeiYan.SetActive(false)`, and the loader stays up. None of the requests in this chain are disposed either.

My fix is to give the lipstick flow one owner for its in-flight work. Three new private fields hold the running coroutine (`meiZhuangRoutine`), the running `UnityWebRequest` (`meiZhuangRequest`) and an integer generation, `meiZhuangVersion`. Every new request and every cancellation increments the generation. Each coroutine receives the generation it was started with and compares it with the field after every `yield`. A mismatch means it has been superseded, and it returns without touching any state.

To stop a request, a helper `StopMeiZhuangRequest` stops the coroutine, aborts and disposes the request, and destroys any decoded texture still waiting for its upload. It reports whether anything was pending. A wrapper, `CancelPendingMeiZhuang`, also hides `panel_ShowLoadingMeiYan`, but only when something really was pending, so it never hides a loader it did not own. `MeiZhuang` calls the bare stop rather than the wrapper. The loader is probably shown by the colour buttons just before `MeiZhuang` runs, and hiding it there would make it vanish during the new request.

I use both `StopCoroutine` and the generation counter, because either one alone leaves a gap. `StopCoroutine` alone leaves the web request running and undisposed, which is why the stop helper also aborts the request. The generation check alone would let a superseded coroutine run on, holding a request and a texture. Together, a stopped coroutine never resumes, and any path I have missed still ends at the version check. `Abort` on a request that has already completed does nothing, and `StopCoroutine` on a coroutine that has already finished is harmless, so the helper is safe to call at any time.

The shared texture also needs care. `RenLianMeiZhuang` now decodes into a local `resultTexture` and parks it in `pendingMeiZhuangTexture` until the upload comes back. Only `UpLoadServer`, on success, copies it into `tex2DMeiZhuang`. A newer request can therefore no longer overwrite the texture an older one is about to show. The texture from the earlier result is destroyed at that same point, since the next few lines replace the preview sprite built from it. Decoded textures from cancelled or failed attempts are destroyed instead of leaking. Both branches of `UpLoadServer` keep reading `tex2DMeiZhuang`, and the `_KouHong` suffix still selects the lipstick branch, so that logic stays as it is.

Both coroutines now read the response text only when `uwr.error` is empty, and then dispose the request through `ReleaseMeiZhuangRequest`. That helper clears `meiZhuangRequest` only if it still points at this request. Between the colour call and the upload, `meiZhuangRoutine` is reassigned to the upload coroutine. `StartCoroutine` runs `UpLoadServer` up to its first `yield`, so by then `meiZhuangRequest` already refers to the upload request and a cancel at any moment finds both. In `UpLoadServer` a missing body, a null parse or an empty `imgurl` counts as failure. In that case it destroys the texture, shows the existing "美妆失败，请重新试妆" tooltip, hides the loader and leaves `isAlreadyKouHong`, `imgKouHongUrl` and the preview unchanged. Previously an empty `imgurl` would have become `imgKouHongUrl` and later been sent to Android. Treating it as failure is part of the same goal.

Now the call sites. `OnBtn_QvXiaoMeiYan`, `OnBtn_ChongPai` and `OnBtn_Photo` cancel first. `User` calls `OnBtn_Photo(origionUrl)` with a plain string, and that call is unaffected. `OnBtn_QueDing` cancels after the reachability check and before it reads `isAlreadyKouHong` into `User.isKouHong`. Confirming therefore sends the last finished result, and nothing changes behind the closed panel afterwards. When the network is unreachable it still returns early and leaves any pending request alone; that request will most likely fail on its own and clear the loader. I also add an `OnDisable` that cancels, because Unity stops coroutines on disable but not the underlying web requests.

Replaying the two scenarios under the new code: colour A takes generation 2, since loading the photo already advanced it once. Colour B stops A, aborting its request and destroying its pending texture if it had one, and takes generation 3. Only B can reach the code that updates state, so the preview and `imgKouHongUrl` both come from B. In the cancel scenario, the cancel stops the upload coroutine and the generation moves on. `isAlreadyKouHong` stays `false` and confirm sends `imgMeiyanUrl`. A failed upload now ends with the tooltip and a hidden loader instead of an exception.

Some edge cases. If `Convert.FromBase64String` throws, the coroutine dies with `meiZhuangRoutine` still set. That was already a crash path, and the stale handle is harmless for the next stop. The loader-hiding in `CancelPendingMeiZhuang` checks `panel_ShowLoadingMeiYan != null`, because during teardown the panel may already be destroyed when `OnDisable` runs. `GetTexture` and its download stay as they are, because the photo download is a separate flow.

A play-mode test should pin down three things. First, start a lipstick request, cancel before it answers, and check that `isAlreadyKouHong` stays `false` and the preview shows `originTexture`. Second, start two colours in a row and check that only the second one's URL and texture end up applied. Third, make the upload fail and check that the loader is hidden and the earlier lipstick state is unchanged.

@@ -40,6 +40,11 @@
     //口红设置
     public Slider slider_KouHong;
     public GameObject panel_ShowLoadingMeiYan;
+    //当前正在进行的试妆协程和网络请求
+    private Coroutine meiZhuangRoutine;
+    private UnityWebRequest meiZhuangRequest;
+    //每次发起或取消试妆都会递增，过期的结果据此丢弃
+    private int meiZhuangVersion = 0;
     private void Start()
     {
         btn_ChongPai.onClick.AddListener(() => { OnBtn_ChongPai(); });
@@ -48,11 +53,18 @@
         btn_QvXiao.onClick.AddListener(() => { OnBtn_QvXiaoMeiYan(); });
         btn_QueDing1.onClick.AddListener(() => { OnBtn_QueDing(); });
     }
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, but not the web requests they started.
+        CancelPendingMeiZhuang();
+    }
     /// <summary>
     /// 获取图片, oriUrl是原始图片的地址
     /// </summary>
     public void OnBtn_Photo(string oriUrl)
     {
+        // A new photo supersedes any lipstick result still on its way for the old one.
+        CancelPendingMeiZhuang();
         // The loader is shown here, and GetTexture hides it on both its failure and success paths.
         SingleMode<User>.Instance.panel_ShowLoadingFace.SetActive(true);
         StartCoroutine(GetTexture(oriUrl));
@@ -90,6 +102,7 @@
     }
     private void OnBtn_ChongPai()
     {
+        CancelPendingMeiZhuang();
         panel_TakePhoto.SetActive(true);
         panel_MeiYan.SetActive(false);
     }
@@ -106,6 +119,8 @@
     /// </summary>
     public void OnBtn_QvXiaoMeiYan()
     {
+        // Otherwise a result arriving after the cancel would switch the lipstick back on.
+        CancelPendingMeiZhuang();
         isAlreadyKouHong = false;
         panel_meiyan.SetActive(false);
         panel_Photo.SetActive(true);
@@ -129,6 +144,8 @@
         AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("mActivity");
         // Set before the call so SaveMyFace later knows whether to write or delete the lipstick
         // PNG.
+        // Confirming commits the last finished result; nothing may change it afterwards.
+        CancelPendingMeiZhuang();
         User.isKouHong = isAlreadyKouHong;
         if (isAlreadyKouHong)
         {
@@ -150,7 +167,10 @@
         keyValuePairs.Add("r", r);
         keyValuePairs.Add("g", g);
         keyValuePairs.Add("b", b);
-        StartCoroutine(RenLianMeiZhuang(keyValuePairs));
+        // Only the newest colour counts. The loader stays up for the new request.
+        StopMeiZhuangRequest();
+        int version = meiZhuangVersion;
+        meiZhuangRoutine = StartCoroutine(RenLianMeiZhuang(keyValuePairs, version));
     }
     /// <summary>
     /// 获取毫秒级时间戳
@@ -206,37 +226,75 @@
         public string Message;
     }
     private Texture2D tex2DMeiZhuang;
-    IEnumerator RenLianMeiZhuang(Dictionary<string, string> keyValues)
+    //已解码、正在等待上传结果的口红图片，取消时销毁
+    private Texture2D pendingMeiZhuangTexture;
+    IEnumerator RenLianMeiZhuang(Dictionary<string, string> keyValues, int version)
     {
         UnityWebRequest uwr = UnityWebRequest.Post("http://shop.example:8061/service/unity/chunse", keyValues);
+        meiZhuangRequest = uwr;
         yield return uwr.SendWebRequest();
-        MeiYanFace meiYanFace = string.IsNullOrEmpty(uwr.error) ? JsonUtility.FromJson<MeiYanFace>(uwr.downloadHandler.text) : null;
+        //已被取消或被新的试妆取代
+        if (version != meiZhuangVersion)
+        {
+            yield break;
+        }
+        string responseText = string.IsNullOrEmpty(uwr.error) ? uwr.downloadHandler.text : null;
+        ReleaseMeiZhuangRequest(uwr);
+        MeiYanFace meiYanFace = responseText != null ? JsonUtility.FromJson<MeiYanFace>(responseText) : null;
         if (meiYanFace != null && meiYanFace.state == "success")
         {
             // LoadImage replaces this size with the size of the decoded image.
-            tex2DMeiZhuang = new Texture2D(originTexture.width, originTexture.height);
+            Texture2D resultTexture = new Texture2D(originTexture.width, originTexture.height);
             // Here imgurl carries base64 image data, not a link, and the same string is uploaded
             // below.
             byte[] imageBytes = Convert.FromBase64String(meiYanFace.imgurl);
-            tex2DMeiZhuang.LoadImage(imageBytes);
+            resultTexture.LoadImage(imageBytes);
+            // Kept aside until the upload succeeds, so the shown result is not touched before then.
+            pendingMeiZhuangTexture = resultTexture;
             // The "_KouHong" suffix sends UpLoadServer into its lipstick branch.
-            StartCoroutine(UpLoadServer(meiYanFace.imgurl, SingleMode<User>.Instance.selfID + "_KouHong"));
+            meiZhuangRoutine = StartCoroutine(UpLoadServer(meiYanFace.imgurl,
+                SingleMode<User>.Instance.selfID + "_KouHong", resultTexture, version));
         }
         else
         {
+            meiZhuangRoutine = null;
             SingleMode<ShowEveryMessage>.Instance.ShowToolTip("美妆失败，请重新试妆");
             panel_ShowLoadingMeiYan.SetActive(false);
         }
     }
     //将图片上传到服务器
-    IEnumerator UpLoadServer(string base64, string imgname)
+    IEnumerator UpLoadServer(string base64, string imgname, Texture2D resultTexture, int version)
     {
         Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
         keyValuePairs.Add("base64", base64);
         keyValuePairs.Add("userid", imgname);
         UnityWebRequest uwr = UnityWebRequest.Post("http://shop.example:8061/service/unity/imageUpload2", keyValuePairs);
+        meiZhuangRequest = uwr;
         yield return uwr.SendWebRequest();
-        MeiYanFace meiYanFace = JsonUtility.FromJson<MeiYanFace>(uwr.downloadHandler.text);
+        //已被取消或被新的试妆取代，图片已由取消时销毁
+        if (version != meiZhuangVersion)
+        {
+            yield break;
+        }
+        string responseText = string.IsNullOrEmpty(uwr.error) ? uwr.downloadHandler.text : null;
+        ReleaseMeiZhuangRequest(uwr);
+        meiZhuangRoutine = null;
+        pendingMeiZhuangTexture = null;
+        MeiYanFace meiYanFace = string.IsNullOrEmpty(responseText) ? null : JsonUtility.FromJson<MeiYanFace>(responseText);
+        //上传失败时保留当前预览和口红状态
+        if (meiYanFace == null || string.IsNullOrEmpty(meiYanFace.imgurl))
+        {
+            Destroy(resultTexture);
+            SingleMode<ShowEveryMessage>.Instance.ShowToolTip("美妆失败，请重新试妆");
+            panel_ShowLoadingMeiYan.SetActive(false);
+            yield break;
+        }
+        // The previous result is dropped only now, in the same frame its sprite is replaced below.
+        if (tex2DMeiZhuang != null && tex2DMeiZhuang != resultTexture)
+        {
+            Destroy(tex2DMeiZhuang);
+        }
+        tex2DMeiZhuang = resultTexture;
         // Only names ending in "_KouHong" update imgKouHongUrl. Any other name resets to the plain
         // photo state and replaces imgMeiyanUrl.
         if (imgname.EndsWith("_KouHong"))
@@ -259,6 +317,49 @@
         // The loader is hidden here on both branches; RenLianMeiZhuang hides it itself only on
         // failure.
         panel_ShowLoadingMeiYan.SetActive(false);
+    }
+    /// <summary>
+    /// 停止当前试妆请求，之后返回的结果一律丢弃。返回是否有请求被停止
+    /// </summary>
+    private bool StopMeiZhuangRequest()
+    {
+        meiZhuangVersion++;
+        bool wasPending = meiZhuangRoutine != null || meiZhuangRequest != null;
+        if (meiZhuangRoutine != null)
+        {
+            StopCoroutine(meiZhuangRoutine);
+            meiZhuangRoutine = null;
+        }
+        if (meiZhuangRequest != null)
+        {
+            meiZhuangRequest.Abort();
+            meiZhuangRequest.Dispose();
+            meiZhuangRequest = null;
+        }
+        if (pendingMeiZhuangTexture != null)
+        {
+            Destroy(pendingMeiZhuangTexture);
+            pendingMeiZhuangTexture = null;
+        }
+        return wasPending;
+    }
+    /// <summary>
+    /// 取消试妆请求，并收起它的加载面板
+    /// </summary>
+    private void CancelPendingMeiZhuang()
+    {
+        if (StopMeiZhuangRequest() && panel_ShowLoadingMeiYan != null)
+        {
+            panel_ShowLoadingMeiYan.SetActive(false);
+        }
+    }
+    private void ReleaseMeiZhuangRequest(UnityWebRequest uwr)
+    {
+        if (meiZhuangRequest == uwr)
+        {
+            meiZhuangRequest = null;
+        }
+        uwr.Dispose();
     }
     private string GetMD5Sign(Dictionary<string, string> dic, string key)
     {
